State transitions are not safe when one is requested while another is still running. If a state's OnEnter or OnLeave asks the manager to move forward, back, go home, or start the prologue or epilogue, the nested move runs in the middle of the outer one. That scrambles the history order, leaves the current state disagreeing with the top of the history, and switches input back on before the outer move has finished. Such requests should instead run after the current transition completes, in the order they were made. Input should stay off until all of them are done. If a transition throws, input should come back on and any requests still waiting should be dropped.

ForwardState and BackwardState each turn input off on the global app, call OnLeave on the old state and OnEnter on the new one, update m_cur_state and the history, and then turn input back on. Both are plain synchronous calls. Nothing stops a state from calling back into the manager from inside OnEnter or OnLeave. Callers elsewhere in the program do call the manager from state code, for instance ForwardState( GAME_STATE_TYPE.StageState, true ) in StageState. A nested call from a transition hook is therefore a realistic path, not a far-fetched one.

When that happens, the order of operations inside ForwardState breaks. m_cur_state is set before gsb_next.OnEnter, but m_state_history.Push only happens after OnEnter returns. Say the history is [Lobby, None] top-down, Lobby is current, ForwardState( Stage ) is called, and Stage's OnEnter calls ForwardState( StoryBegin ). The inner call runs Stage.OnLeave while Stage has not finished entering. It sets the current state to StoryBegin, pushes StoryBegin and turns input back on. Control then returns to the outer call, which pushes Stage. The history ends as [Stage, StoryBegin, Lobby, None] with StoryBegin current. The invariant in the comment on m_state_history, that the top equals m_cur_state after a forward move, no longer holds. A following BackwardState finds the current state different from Peek, so it pops nothing, and it "goes back" to Stage, which was never properly left.

Input suffers as well. The inner call sets inputEnabled to true while the outer transition is still running. Any input handled between the inner return and the outer return can start yet another transition. Also, if OnEnter or OnLeave throws, the final inputEnabled = true line never runs, so input stays off for the rest of the session.

GotoBackState is a loop over BackwardState, and GotoPrologueState and GotoEpilogueState call Init and push onto the history before they forward. If any of these is started from inside a hook, it rewrites the history underneath the outer call. Init in particular clears the whole stack, so the outer push then lands on a history rebuilt from [None].

My approach is to route every public transition through one runner. It keeps a flag for "a transition is running" and a queue of transitions requested meanwhile. When the flag is clear, the runner sets it, turns input off, runs the requested transition, and then drains the queue in order. When the flag is already set, it only enqueues the request and returns. A try/finally around the run clears the flag and turns input back on even if a hook throws. In that case the finally also drops whatever is still queued and logs a warning with the count. Those requests were made against a state that was never fully reached, so running them afterwards would be guesswork. The exception itself still propagates, as it does today.

To make this work, the bodies of ForwardState and BackwardState move into private DoForwardState and DoBackwardState methods without their input toggling. The public methods keep their exact signatures and defaults and become one-line wrappers that hand a lambda to the runner. Callers such as ForwardState( GAME_STATE_TYPE.LobbyState ) or BackwardState() compile and behave as before when no transition is running.

GotoBackState changes in a similar way. Its walk runs as a single transition that calls DoBackwardState directly, with true for the step that reaches gst_home and false for the others. This gives the same stepping as before. Input now stays off across the whole walk instead of flickering on between steps. A request made by the entered state runs only after home is reached. The equality check against m_cur_state moves inside the walk body, because a queued GotoBackState may find a different current state by the time it runs than when it was requested. Outside a transition the check still logs the same error text and changes nothing. The only difference is that input is toggled off and on around it.

GotoPrologueState and GotoEpilogueState become single transitions as well: Init, the IntroState push, and DoForwardState. Started normally, the result is unchanged. The history is still [StoryBeginState, IntroState, None] from the top, as the existing checks expect. Requested from inside a hook, the Init now waits until the outer transition is finished. Init itself stays public and direct, because Awake calls it. I do not make it clear the queue, since a queued prologue calls Init and must not discard requests queued behind it.

I considered the alternatives the code itself points to. The log strings say CoForwardState and CoBackwardState, which hints at coroutines. Making transitions coroutines would make every call asynchronous, though. Callers that check m_cur_state or the history right after ForwardState would then see stale values, and the existing checks read the history immediately after each call. Rejecting nested calls with an error would silently lose requests that states make on purpose. A single "next pending" slot would lose ordering when two requests arrive. A FIFO queue keeps every request, keeps their order, and leaves the non-nested path fully synchronous.

For the delegate type I declare a small parameterless delegate in the class instead of relying on a particular framework version's Action. Queue<T> comes from System.Collections.Generic, which the file already imports. I add two read-only properties, IsInTransition and PendingTransitionCount. States can use them to tell that their request was deferred, and tests can observe the queue. Neither affects existing members.

With the new runner, the earlier example goes like this. ForwardState( Stage ) starts the runner. Stage.OnEnter calls ForwardState( StoryBegin ), which is queued. The outer transition finishes with Stage current and history [Stage, Lobby, None]. The queued one then runs Stage.OnLeave( StoryBegin ), enters StoryBegin and pushes it, giving [StoryBegin, Stage, Lobby, None] with StoryBegin current. Top and current agree, and input comes back on only once, after both have run.

A second case: Stage.OnEnter calls BackwardState(). Today that inner call would pop nothing, because Stage is not pushed yet, leave Stage, and treat Lobby as the target while the outer call later pushes Stage on top. Under the new code, Stage is pushed first. The queued backward step then pops Stage, leaves it and re-enters Lobby, which restores [Lobby, None] with Lobby current.

There are a few edge cases. A queued request can itself queue more, and the drain loop picks those up because it runs until the queue is empty. If OnLeave throws on the first transition, the flag and input are restored, so the manager is usable again. The state it is left in is whatever the partial transition produced, as today. Transitions requested from plain input handlers never see the flag set and run exactly as before.

Tests should pin down several behaviors. A hook that forwards from OnEnter must end with the history top equal to CurState. Input must remain disabled while a queued transition runs. PendingTransitionCount must be back to zero afterwards. A throwing hook must leave input enabled, IsInTransition false and the queue empty. A GotoPrologueState requested from a hook must run after the outer move and yield [StoryBeginState, IntroState, None]. The header comment also needs updating, since it describes input being switched off per transition, and that is no longer the exact rule.

@@ -3,8 +3,11 @@
  * GameObject found by its enum name. Awake builds one such object for every enum value except
  * None. ForwardState leaves the current state, enters the next one and pushes it onto the history.
  * BackwardState and GotoBackState step back down that history. Input on the global app is switched
- * off while each transition runs. Init resets the current state to None and leaves None as the
- * only history entry.
+ * off while a transition runs and stays off until every transition it requested has run. A request
+ * made while a transition is running (for example from OnEnter or OnLeave) is queued and runs after
+ * it, in request order, so the history and the current state never interleave. If a transition
+ * throws, the queued requests are dropped and input is switched back on. Init resets the current
+ * state to None and leaves None as the only history entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,19 @@
 
     public List< GameStateBase > m_l_states = new List< GameStateBase >();
 
+    // A transition run through RunTransition.
+    delegate void StateTransition();
+
+    // True from the start of a transition until the queued ones after it have run.
+    bool m_b_in_transition = false;
+
+    // Requests made while a transition runs, in request order.
+    Queue< StateTransition > m_q_pending_transitions = new Queue< StateTransition >();
+
+    public bool IsInTransition { get { return m_b_in_transition; } }
+
+    public int PendingTransitionCount { get { return m_q_pending_transitions.Count; } }
+
 
     void Awake()
     {
@@ -67,10 +83,14 @@
     }
 
     // 다른 상태로 진행
+    // During another transition the request is queued and runs once that transition is done.
     public void ForwardState( GAME_STATE_TYPE gst_next_state, bool b_pop_state = false )
     {
-        SingleTon< GlobalApp >.inst.inputEnabled = false;
-
+        RunTransition( () => DoForwardState( gst_next_state, b_pop_state ) );
+    }
+
+    void DoForwardState( GAME_STATE_TYPE gst_next_state, bool b_pop_state )
+    {
         GAME_STATE_TYPE gst = m_cur_state;
         // On the first transition after Init the current state is None, which has no object to
         // leave.
@@ -99,15 +119,17 @@
         m_state_history.Push( gst_next_state );
 
         Debug.Log( "GameStateMgr::CoForwardState, OnEnter done, " + GetStateName( gst_next_state ) );
-
-        SingleTon< GlobalApp >.inst.inputEnabled = true;
     }
 
     // 이전 상태로 이동 (stack 하나 pop)
+    // During another transition the request is queued and runs once that transition is done.
     public void BackwardState( bool b_with_onenter = true )
     {
-        SingleTon< GlobalApp >.inst.inputEnabled = false;
-
+        RunTransition( () => DoBackwardState( b_with_onenter ) );
+    }
+
+    void DoBackwardState( bool b_with_onenter )
+    {
         // This pops the entry for the state being left, so Peek then shows the state below it:
         // with [None, A, B] and B current, the pop leaves A on top.
         if( m_cur_state == m_state_history.Peek() )
@@ -143,13 +165,18 @@
         }
 
         Debug.Log( "GameStateMgr::CoBackwardState, OnEnter done, " + GetStateName( gst_next_to_enter ) );
-
-
-        SingleTon< GlobalApp >.inst.inputEnabled = true;
-    }
-
+    }
+
+    // The whole walk back runs as one transition, so input stays off across its steps and a
+    // request made by a state entered on the way runs only after gst_home is reached.
     public void GotoBackState( GAME_STATE_TYPE gst_home )
     {
+        RunTransition( () => DoGotoBackState( gst_home ) );
+    }
+
+    void DoGotoBackState( GAME_STATE_TYPE gst_home )
+    {
+        // Checked when the walk runs, since a queued request may find a different current state.
         if( gst_home == m_cur_state )
         {
             Debug.LogError( "current state is same with the state to go..." );
@@ -165,9 +192,9 @@
             // enter, then A is entered.
             GAME_STATE_TYPE gst_next = m_state_history.ToArray()[ 1 ];
             if( gst_next == gst_home )
-                BackwardState();
+                DoBackwardState( true );
             else
-                BackwardState( false );
+                DoBackwardState( false );
         }
 
     }
@@ -189,25 +216,72 @@
         return gsb;
     }
 
+    // Runs the transition at once, or queues it when another transition is running. The outer call
+    // drains the queue before input is switched back on.
+    void RunTransition( StateTransition transition )
+    {
+        if( m_b_in_transition )
+        {
+            m_q_pending_transitions.Enqueue( transition );
+
+            Debug.Log( "GameStateMgr::RunTransition, queued, pending " + m_q_pending_transitions.Count );
+            return;
+        }
+
+        m_b_in_transition = true;
+        SingleTon< GlobalApp >.inst.inputEnabled = false;
+
+        try
+        {
+            transition();
+
+            while( m_q_pending_transitions.Count > 0 )
+            {
+                StateTransition next_transition = m_q_pending_transitions.Dequeue();
+                next_transition();
+            }
+        }
+        finally
+        {
+            // Only left non-empty when a transition threw; the rest were requested against a
+            // state that was never fully reached.
+            if( m_q_pending_transitions.Count > 0 )
+            {
+                Debug.LogWarning( "GameStateMgr::RunTransition, dropped " + m_q_pending_transitions.Count + " queued transitions" );
+                m_q_pending_transitions.Clear();
+            }
+
+            m_b_in_transition = false;
+            SingleTon< GlobalApp >.inst.inputEnabled = true;
+        }
+    }
+
+    // Runs as one transition, so the history is reset only after a running transition is done.
     public void GotoPrologueState()
     {
-        Init();
-
-        // Putting IntroState under StoryBeginState makes a later BackwardState return to
-        // IntroState. History ends as [None, IntroState, StoryBeginState].
-        m_state_history.Push( GAME_STATE_TYPE.IntroState );
-
-        ForwardState( GAME_STATE_TYPE.StoryBeginState , false );
+        RunTransition( () =>
+        {
+            Init();
+
+            // Putting IntroState under StoryBeginState makes a later BackwardState return to
+            // IntroState. History ends as [None, IntroState, StoryBeginState].
+            m_state_history.Push( GAME_STATE_TYPE.IntroState );
+
+            DoForwardState( GAME_STATE_TYPE.StoryBeginState , false );
+        });
     }
 
 
     public void GotoEpilogueState()
     {
-        Init();
-
-        m_state_history.Push( GAME_STATE_TYPE.IntroState );
-
-        ForwardState( GAME_STATE_TYPE.StoryEndState , false );
+        RunTransition( () =>
+        {
+            Init();
+
+            m_state_history.Push( GAME_STATE_TYPE.IntroState );
+
+            DoForwardState( GAME_STATE_TYPE.StoryEndState , false );
+        });
     }
 
     public void Init()
